Callers have no clear way to ask whether an ArenaTargetFilter admits a given relation such as Enemy. The natural choice, Enum.HasFlag, boxes the value on older Mono runtimes. It also reports true when asked about None, which lets a missing relation slip through as a match. We want a typed, allocation-free check that says whether all of a set of relations are allowed, or only any of them.

ArenaTargetFilter is a byte-backed [Flags] enum where Self is 1, Ally is 2 and Enemy is 4, and All is written as the literal 7. The enum itself offers no way to test membership. Gameplay code that wants to know whether a skill or buff may hit an enemy must either spell out the mask by hand, (filter & ArenaTargetFilter.Enemy) != 0, or call Enum.HasFlag. HasFlag has two problems. On the older Mono runtimes a Unity project probably still targets, it boxes both operands on every call, which adds up in per-frame target selection. It also returns true for HasFlag(ArenaTargetFilter.None) whatever the filter holds. So a relation that was never resolved and is still None counts as allowed.

I want the test to sit next to the enum it interprets, so every caller gets the same meaning. That means a small static extension class at the end of the namespace with two methods. Allows returns true only when every bit of the relation is set in the filter, and it returns false for None. AllowsAny returns true when the filter and the relation share at least one bit. I keep both because "hit only if it is an ally and also self" and "hit if it is either" are different questions. An extension method keeps call sites readable (filter.Allows(ArenaTargetFilter.Enemy)) without changing the enum type. Other files may depend on that type, and the byte backing may be serialised.

While I am at the enum, I will write All as Self | Ally | Enemy instead of the bare 7. The value stays exactly 7 and still fits the byte, so nothing stored or sent changes. The expression makes the coupling the doc comment warns about visible in the code. The comment still needs to say that a new flag must be folded into All, because the expression does not update itself. I will reword it to match and point readers to the new helpers instead of HasFlag.

Some examples. For filter Ally | Enemy (6) and relation Enemy (4), Allows gives true, because 6 & 4 is 4. With relation None, HasFlag gives true today, but Allows gives false. AllowsAny also gives false, since 6 & 0 is 0. For filter Ally (2) and relation Ally | Enemy (6), Allows is false because 2 & 6 is 2, not 6, while AllowsAny is true. For filter All and relation Ally | Enemy, both are true.

Nothing else has to change. Existing code that uses the enum directly keeps compiling, and its values are untouched. Tests should pin down the None case for both methods, a multi-bit relation where only part of it is allowed, and All allowing each single flag. A further check that All equals Self | Ally | Enemy and still casts to 7 would catch someone adding a flag without updating All.

@@ -3,8 +3,9 @@
 namespace QuavoVan
 {
     /// <summary>
-    /// Values combine bitwise. All equals Self | Ally | Enemy (1 + 2 + 4 = 7), so a new flag must
-    /// also be added to All.
+    /// Values combine bitwise. All is written as Self | Ally | Enemy (value 7), so a new flag must
+    /// also be folded into All. Test membership with Allows / AllowsAny rather than Enum.HasFlag,
+    /// which boxes and reports true for None.
     /// </summary>
     [Flags]
     public enum ArenaTargetFilter : byte
@@ -13,7 +14,7 @@
         Self = 1,
         Ally = 2,
         Enemy = 4,
-        All = 7
+        All = Self | Ally | Enemy
     }
 
     /// <summary>
@@ -175,4 +176,32 @@
         Hat = 8,
         Pet = 9
     }
+
+    /// <summary>
+    /// Membership checks for ArenaTargetFilter that avoid Enum.HasFlag.
+    /// </summary>
+    public static class ArenaTargetFilterExtensions
+    {
+        /// <summary>
+        /// True when every flag in relation is set in filter. A relation of None never matches,
+        /// unlike Enum.HasFlag, which reports true for None.
+        /// </summary>
+        public static bool Allows(this ArenaTargetFilter filter, ArenaTargetFilter relation)
+        {
+            if (relation == ArenaTargetFilter.None)
+            {
+                return false;
+            }
+
+            return (filter & relation) == relation;
+        }
+
+        /// <summary>
+        /// True when filter shares at least one flag with relation.
+        /// </summary>
+        public static bool AllowsAny(this ArenaTargetFilter filter, ArenaTargetFilter relation)
+        {
+            return (filter & relation) != ArenaTargetFilter.None;
+        }
+    }
 }
